The text package can only be written. Once queued strings have been turned into 32 byte payloads, nothing can turn those payloads back into keys and values, and the object does not show what it holds beyond whether it is empty. That makes it hard to check a recorded transfer, or to stand in for the receiving side in a test.

We want to read a sequence of such payloads back into the same keys and strings, in order, duplicates included, and to look at the result. Broken continuations and unterminated values must fail with a format error. The payloads we write today must stay the same byte for byte.

The class comment describes a complete wire layout: a key byte, the zero terminated ASCII value, and a 0xFF marker at the start of the next package when a value does not fit. Only the writing half of that layout exists. The entries sit in a private list, and the one thing a caller can learn about them is IsEmpty. So there are two gaps: nothing interprets payloads, and even if something did, the result could not be inspected.

I put the reader in this class rather than in a test helper, because the rules it has to follow are the ones the writer applies. The marker is currently a bare 0xFF inside the expression that picks between key and continuation. I give it a name, ContinuationMarker, and use it on both sides. Because both branches of that conditional are then of type byte, the outer cast is no longer needed, and the byte written is the same as before.

FromPayloads is static and returns a PkgText, filled through the existing Add. That keeps order and duplicates for free, and the result can go straight back into ToPayloads. Returning a bare list would also work, but then a test could not compare by serialising again. To make the contents readable I expose Entries as a read-only list over the same private list, so there is no second copy to keep in step.

The reader needs to carry state across payloads: the current key, the text gathered so far, and whether a value is still open. Take a value "AB". It is written as the key byte, 0x41, 0x42, 0x00, and then 28 zero bytes. Today those 32 bytes are a dead end. With the new lines the key is taken from the first byte, the zero is found at index 3, "AB" is added, and the remaining zeros end the payload.

The more interesting case is a value of exactly 31 characters. Key and characters fill all 32 bytes, so the terminator has to travel alone: the second payload starts with 0xFF, 0x00. The reader finds no zero in the first payload, keeps the value open, accepts the marker in the second, appends nothing and closes the entry with all 31 characters. One character fewer fits with its terminator in a single payload, and the reader stops right at its end. Both lengths belong in a test, since an off-by-one would show there first.

Padding needs care. The tempting rule is that a zero in key position means the end of the payload, but that quietly assumes no StringType member has the value zero, which still has to be checked. I stop only when everything from the current position to the end is zero. A zero key with a real value then survives. What stays ambiguous is a zero key with an empty value and nothing behind it, because those bytes are the same as padding; no reader could tell them apart. The padding test is skipped while a value is open, so an all-zero payload in the middle of a value is an error and not silently ignored.

For malformed input I throw FormatException, because the bytes are at fault and not the way the method is called. There are three cases: a payload that does not start with the marker although a value is open, a marker where no value is open, and a sequence that ends before the last terminator. Returning the strings read so far would hide a lost package, which is exactly what somebody checking a transfer wants to know about.

Two limits come from the layout itself. A key whose byte is 0xFF cannot be told from a continuation, so the reader rejects it. A value containing a zero character ends early on the wire, and what follows is taken for another key. I leave the writer alone on both counts, since its output must not change, and the round trip holds for plain ASCII values without embedded zeros.

Beyond the two boundary lengths, a test should pin down a round trip with several entries including a repeated key and an empty string, a value long enough to span three payloads, an empty sequence giving an empty object, and each of the three failures. I also reword the summary of ToPayloads: it promises one or more payloads, while the comment at its end says that no entries give an empty list, and the reader now depends on the unused end being zero.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Queued strings, each written as its key byte followed by the zero terminated ASCII value.
 /// A value that does not fit continues in the next package behind a 0xFF marker byte.
+/// Zeros up to the end of a package are padding and hold no further string.
 /// </summary>
 public sealed class PkgText
 {
@@ -17,6 +18,12 @@
     /// twice.
     /// </summary>
     readonly List<(StringType Key, string Value)> _entries = new();
+
+    /// <summary>Stands in place of the key when a payload continues the previous value.</summary>
+    const byte ContinuationMarker = 0xFF;
+
+    /// <summary>The queued strings in the order they are sent.</summary>
+    public IReadOnlyList<(StringType Key, string Value)> Entries => _entries;
 
     /// <summary>True when nothing has been added.</summary>
     public bool IsEmpty => _entries.Count == 0;
@@ -28,7 +35,10 @@
         return this;
     }
 
-    /// <summary>Serialises the queued strings into one or more 32 byte payloads.</summary>
+    /// <summary>
+    /// Serialises the queued strings into 32 byte payloads, the unused end of each left zero.
+    /// <see cref="FromPayloads"/> reads them back.
+    /// </summary>
     public IReadOnlyList<byte[]> ToPayloads()
     {
         var payloads = new List<byte[]>();
@@ -59,7 +69,7 @@
                 // a key byte and at least one value byte must fit
                 if (position + 1 >= GarrotiaFrame.PayloadSize) Flush();
 
-                buffer[position++] = (byte)(first ? (byte)key : 0xFF); // 0xFF marks a continuation
+                buffer[position++] = first ? (byte)key : ContinuationMarker;
                 first = false;
 
                 // As much of the value as fits is copied. The remainder loops back behind a 0xFF
@@ -75,4 +85,50 @@
         if (position > 0) Flush();
         return payloads;
     }
+
+    /// <summary>
+    /// Reads the strings back out of payloads laid out as <see cref="ToPayloads"/> writes them.
+    /// Throws <see cref="FormatException"/> when a value is cut off or a continuation is stray.
+    /// </summary>
+    public static PkgText FromPayloads(IEnumerable<byte[]> payloads)
+    {
+        var text = new PkgText();
+        var value = new StringBuilder();
+        StringType key = default;
+        bool open = false; // true while a value still waits for its terminator
+
+        foreach (byte[] payload in payloads)
+        {
+            int position = 0;
+            while (position < payload.Length)
+            {
+                // Only padding is left. Inside an open value this would be a missing marker.
+                if (!open && payload.AsSpan(position).TrimEnd((byte)0).IsEmpty) break;
+
+                bool continues = payload[position] == ContinuationMarker;
+                if (continues != open)
+                    throw new FormatException(open
+                        ? "The value is not continued in the next payload."
+                        : "A continuation marker has no value to continue.");
+                if (!open) key = (StringType)payload[position];
+                position++;
+
+                // Without a terminator the value runs to the end and goes on in the next payload.
+                int end = Array.IndexOf(payload, (byte)0, position);
+                open = end < 0;
+                int length = (open ? payload.Length : end) - position;
+                value.Append(Encoding.ASCII.GetString(payload, position, length));
+                position += length + 1;
+
+                if (!open)
+                {
+                    text.Add(key, value.ToString());
+                    value.Clear();
+                }
+            }
+        }
+
+        if (open) throw new FormatException("The last value has no zero terminator.");
+        return text;
+    }
 }
